In the 重点设备定额 dialog, 确定 accepts an empty 定额 even for the documents that Init singles out for a ration, those with FileType "32" and "海安清单". The form closes as a success, the caller receives a blank code, and the user is never told that anything was missing.

For those documents, 确定 with an empty or blanks-only 定额 should keep the dialog open, say in the dialog that the ration is missing, and let the user fix it or cancel. A refused 确定 must not count as a confirmation. Other documents should keep confirming as they do now.

The OK handler does two things whatever the form holds: it stores HeavySetDeError.Success in hsDeError and calls Close. It never looks at cbxRation. Init, on the other hand, does know that some documents are special: when FileType is "32" and QdByType is "海安清单" it makes label5 and cbxRation visible. So the form goes out of its way to offer a ration for exactly those documents, and then does not care whether one was given.

The cost falls on the caller. It hands itself in as HsDeError, calls Init, and afterwards compares the form's HsDeError with Success; if they match it copies NotUpdateMc and RationNo from the form. A blank box therefore travels on as a confirmed choice, and whatever goes wrong with an empty code later is far from the place where the user could have typed one. It is probably never meant as a deliberate "no ration", since Init asks for it so specifically, but the code that consumes RationNo should be checked for that reading.

Take a document with FileType "32" and QdByType "海安清单", and three spaces in the box. Today OK stores Success, the form closes, and the caller gets a code made of three spaces. With the check in place, OK finds nothing but blanks, shows 定额不能为空，请输入, and returns before either Success is stored or Close is called. If the box holds "A1-5" instead, both versions store Success and close, and the check leaves the box's text untouched.

The order inside the handler matters. The existing comment says that closing the window by its title bar leaves the value the caller set. If Success were stored first and the ration checked afterwards, a user who is refused and then gives up through the title bar would leave Success behind, and the caller would go ahead with the blank code after all. So the check has to come first, and a refused OK must leave hsDeError exactly as it was.

The next question is how the handler knows that a ration is needed. Asking cbxRation.Visible looks tempting, but it is the wrong signal. Init only ever sets it to true, and for every other document the box keeps its designer visibility, where nothing in the box's own setup turns it off. A check on visibility could therefore start refusing documents that confirm without a ration today. I prefer to remember the result of Init's own condition in a field and use that one value both for showing the box and for the check, so the two cannot drift apart.

That field has to be assigned on every Init call, not just set to true inside the branch. Init already resets chkNotUpdateMc each time so that nothing is left over from an earlier showing, and the same care applies here: a form initialised first for a "海安清单" document and then for another one must stop insisting on a ration. A message left from the earlier showing has to go as well, so Init clears it next to the checkbox reset.

For the message itself I considered a message box and an ErrorProvider. A message box has to be dismissed before the user can type, and its text is gone by then. An ErrorProvider puts its icon to the right of the control, but the box starts at 60 and is 200 wide, so it ends at 260 in a client area of 274; a 16 pixel icon would be cut off, and its text appears only on hovering. A plain red label inside the form is readable at once and stays while the user corrects the entry.

There is free room for that label to the right of the 不更新名称 checkbox, which sits at 48 on the left side. Putting it at 104, 50 keeps it under the ration box without moving any existing control or changing the form's size. It starts without text, so the dialog looks as it does now until an OK is refused.

After a refusal the user should be able to type straight away, so focus goes to cbxRation and its text is selected. Selecting matters for the blanks-only case: typing then replaces the invisible spaces instead of appending to them. The message should also disappear once it is no longer true, which means listening to the box's TextChanged. I clear it only when the text holds more than blanks; clearing on any keystroke would make the message vanish after a single space although OK would still refuse.

Both the handler and the TextChanged listener need the same idea of a missing ration, so it belongs in one small helper that trims the text and looks at its length. I do not go further and check the format of the code or whether it is one of the listed entries. Nothing here says what a valid code looks like, and the box is meant to take typed codes as well. Judging more than emptiness would risk refusing codes that work today.

Two comments stop being true and need to follow. The one at the top says that OK stores Success before closing without any condition, and the summary on the handler says that OK only records Success. Both should mention the refused case, and Init's summary should say that the documents it shows the ration box for are also the ones for which OK insists on a ration. Cancel keeps its behaviour, so a user without a ration at hand still has a way out.

A test should pin down that an empty and a blanks-only ration for a "32" and "海安清单" document leave the form open with HsDeError unchanged and the message showing, and that typing a code removes the message and lets OK store Success. It should also cover a document that fails only one half of the condition, for example FileType "32" with another QdByType, where a blank ration must still confirm. Finally, calling Init a second time with such a document after a refusal should find no message and no requirement left.

@@ -1,8 +1,9 @@
 /*
  * Dialog for the 重点设备定额 options. The caller sets Document and HsDeError, calls Init, shows the
  * form, then reads HsDeError, NotUpdateMc and RationNo. OK stores HeavySetDeError.Success and
- * Cancel stores Cancle before closing. The option properties read the controls live, so they give
- * whatever the user left in them.
+ * Cancel stores Cancle before closing. When Init finds a document that needs a ration, OK with a
+ * blank ration stores nothing: the form stays open and says what is missing. The option properties
+ * read the controls live, so they give whatever the user left in them.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QdViewShare.问题分析.Actions;
@@ -26,6 +27,13 @@
         private CheckBox chkNotUpdateMc;
         private Label label5;
         private ComboBox cbxRation;
+        private Label lblRationError;
+
+        /// <summary>
+        /// Set by Init: whether OK must refuse a blank ration. The visibility of the ration box
+        /// does not tell this, because Init never hides the box.
+        /// </summary>
+        private bool m_rationRequired;
 
         /// <summary>
         /// 计算程序
@@ -49,14 +57,17 @@
 
         /// <summary>
         /// Defaults to not updating names. The ration box is shown only for FileType "32" with
-        /// "海安清单". Otherwise it keeps its designer visibility.
+        /// "海安清单". Otherwise it keeps its designer visibility. For those same documents OK
+        /// insists on a ration.
         /// </summary>
         public void Init()
         {
             // Set on every Init call, so a value left from an earlier showing is reset.
             chkNotUpdateMc.Checked = true;
-
-            if (m_doc.Info.FileType == "32" && m_doc.QdByType == "海安清单")
+            ClearRationError();
+
+            m_rationRequired = m_doc.Info.FileType == "32" && m_doc.QdByType == "海安清单";
+            if (m_rationRequired)
             {
                 label5.Visible = true;
                 cbxRation.Visible = true;
@@ -64,14 +75,59 @@
         }
 
         /// <summary>
-        /// OK only records Success. The caller reads the option values from the form.
+        /// OK records Success and closes, unless the document needs a ration and none is given.
+        /// Then the form stays open and HsDeError keeps its value. The caller reads the option
+        /// values from the form.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before Success is stored, so that closing by the title bar after a refused
+            // OK is not taken for a confirmation.
+            if (m_rationRequired && !HasRationNo())
+            {
+                ShowRationError("定额不能为空，请输入");
+                return;
+            }
+
             // The caller compares HsDeError with Success. Closing the window by its title bar
             // leaves the value the caller set.
             hsDeError = HeavySetDeError.Success;
             Close();
+        }
+
+        /// <summary>
+        /// Takes the message away once the box holds more than blanks.
+        /// </summary>
+        private void cbxRation_TextChanged(object sender, EventArgs e)
+        {
+            if (HasRationNo())
+            {
+                ClearRationError();
+            }
+        }
+
+        /// <summary>
+        /// A ration made of blanks only counts as missing.
+        /// </summary>
+        private bool HasRationNo()
+        {
+            return cbxRation.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the message in the form and puts the cursor where the user has to type.
+        /// </summary>
+        private void ShowRationError(string message)
+        {
+            lblRationError.Text = message;
+            cbxRation.Focus();
+            // Typing then replaces blanks that the user cannot see.
+            cbxRation.SelectAll();
+        }
+
+        private void ClearRationError()
+        {
+            lblRationError.Text = string.Empty;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -100,6 +156,7 @@
             this.chkNotUpdateMc = new CheckBox();
             this.label5 = new Label();
             this.cbxRation = new ComboBox();
+            this.lblRationError = new Label();
             this.SuspendLayout();
             this.label5.Name = "label5";
             this.label5.Text = "定额：";
@@ -108,6 +165,11 @@
             this.cbxRation.Name = "cbxRation";
             this.cbxRation.Location = new System.Drawing.Point(60, 14);
             this.cbxRation.Size = new System.Drawing.Size(200, 20);
+            this.cbxRation.TextChanged += new EventHandler(this.cbxRation_TextChanged);
+            this.lblRationError.Name = "lblRationError";
+            this.lblRationError.AutoSize = true;
+            this.lblRationError.ForeColor = System.Drawing.Color.Red;
+            this.lblRationError.Location = new System.Drawing.Point(104, 50);
             this.chkNotUpdateMc.Name = "chkNotUpdateMc";
             this.chkNotUpdateMc.Text = "不更新名称";
             this.chkNotUpdateMc.AutoSize = true;
@@ -125,6 +187,7 @@
             this.ClientSize = new System.Drawing.Size(274, 115);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.cbxRation);
+            this.Controls.Add(this.lblRationError);
             this.Controls.Add(this.chkNotUpdateMc);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
